The issue register only shows the newest 1000 issues, so once the library has more than that, older issues cannot be reached from the report at all. Member history has the opposite problem: it always lists everything for a member. Both reports should accept an optional issue-date range (from and to, end day inclusive) and keep the chosen dates on the page. Without dates, they should behave exactly as today.

IssueRegister filters on IsDeleted and an optional exact status match. It then sorts by IssueDate descending and applies Take(1000) after sorting. The existing comment admits that the oldest issues drop off the register once there are more than 1000. No parameter can reach them. MemberHistory filters by member only and returns every non-deleted issue, newest first. For a long-standing member that is an unbounded list with no way to look at a single term. The fix is an issue-date window on both reports. The filter has to run before the cap, so that narrowing the range brings older issues back within the 1000 rows.

I add `DateTime? from = null, DateTime? to = null` to both actions. The defaults keep any direct call with only status or memberId compiling. Model binding leaves them null when the query string lacks them, so existing links behave as they do now. I treat both ends as whole days and make the end inclusive. The lower bound becomes `IssueDate >= from.Value.Date` and the upper bound becomes `IssueDate < to.Value.Date.AddDays(1)`. Using `<=` on the raw `to` would drop everything after midnight on the last day, because a bound date arrives with no time part. I compute the boundary values into locals before the lambdas, so EF sees plain parameters. If both dates are given in the wrong order, I swap them rather than returning an empty page. The swapped, date-only values are echoed through ViewBag.From and ViewBag.To, the same way ViewBag.Status is echoed, so the view can keep the inputs filled.

In MemberHistory the echo has to come before the `memberId == null` early return, so the picker page keeps the dates even before a member is chosen. The issue query there needs to become an IQueryable variable with AsQueryable(), the same pattern IssueRegister already uses, so the optional Where clauses can be chained before ordering. The IssueRegister comment about the 1000 cap has to change, because it is now only true when no range is given. The MemberHistory "no row cap" comment still holds, but it should mention the range. I leave Overdue alone, because its window is defined by the current time.

For an example, take a register of 1500 issues and the request status=Issued&from=2023-01-01&to=2023-03-31. Today the dates are ignored and the newest 1000 issued rows come back, possibly none of them from early 2023. With the range, only issues from 2023-01-01 00:00 up to but excluding 2023-04-01 00:00 qualify, so one dated 2023-03-31 14:00 is listed. With from=2023-03-31 and to=2023-01-01, the two are swapped and the same rows appear. IssueDate is probably stored in the same clock the users enter dates in, which still has to be checked. Overdue compares DueDate against UTC, so boundary days could shift by a few hours if IssueDate is UTC too.

A test should pin down several things: that the end day is inclusive, that a reversed range is swapped, and that Take(1000) applies after the range so older rows appear. It should also check that omitting both dates gives the current result unchanged, and that MemberHistory with no member still returns the empty list while echoing the dates.

@@ -31,16 +31,23 @@
         return View(rows);
     }
 
-    public async Task<IActionResult> IssueRegister(string? status)
+    public async Task<IActionResult> IssueRegister(string? status, DateTime? from = null, DateTime? to = null)
     {
         ViewData["PageTitle"] = "Issue Register";
         ViewBag.Status = status;
+        // A reversed range is swapped rather than returning nothing; both ends are whole days and
+        // the end day is inclusive.
+        if (from != null && to != null && from > to) (from, to) = (to, from);
+        ViewBag.From = from?.Date;
+        ViewBag.To = to?.Date;
         var query = _context.LibBookIssues.Where(x=>!x.IsDeleted).Include(x=>x.Member).Include(x=>x.Accession).ThenInclude(x=>x!.BookTitle).AsQueryable();
         // The status must match exactly, so a value that differs in spelling or spacing returns no
         // rows.
         if (!string.IsNullOrWhiteSpace(status)) query = query.Where(x=>x.Status == status);
-        // Sorted newest issue first and cut to 1000 after sorting, so once there are more issues
-        // the oldest ones drop off the register.
+        if (from != null) { var fromDate = from.Value.Date; query = query.Where(x=>x.IssueDate >= fromDate); }
+        if (to != null) { var toExclusive = to.Value.Date.AddDays(1); query = query.Where(x=>x.IssueDate < toExclusive); }
+        // Sorted newest issue first and cut to 1000 after sorting and after the date range, so
+        // without a range the oldest issues drop off; narrowing the range brings them back.
         var rows = await query.OrderByDescending(x=>x.IssueDate).Select(x=>new { x.IssueDate, x.DueDate, x.ReturnDate, Member = x.Member!=null ? x.Member.MemberName : "", Book = x.Accession!=null && x.Accession.BookTitle!=null ? x.Accession.BookTitle.Title : "", x.Status, x.FineAmount }).Take(1000).ToListAsync();
         return View(rows);
     }
@@ -57,16 +64,25 @@
         return View(rows);
     }
 
-    public async Task<IActionResult> MemberHistory(int? memberId)
+    public async Task<IActionResult> MemberHistory(int? memberId, DateTime? from = null, DateTime? to = null)
     {
         ViewData["PageTitle"] = "Member History";
+        // Echoed before the memberId check so the picker page keeps the chosen dates; a reversed
+        // range is swapped and the end day is inclusive.
+        if (from != null && to != null && from > to) (from, to) = (to, from);
+        ViewBag.From = from?.Date;
+        ViewBag.To = to?.Date;
         // Loaded before the memberId check so the picker is filled even on the first visit; a
         // member with no number shows as the name followed by a single space.
         ViewBag.Members = await _context.LibMembers.Where(x=>x.IsActive).OrderBy(x=>x.MemberName).Select(x=>new SelectListItem { Value = x.MemberId.ToString(), Text = x.MemberName + " " + (x.MemberNo ?? "") }).ToListAsync();
         // With no member chosen, an empty list goes to the view, so only the picker shows.
         if (memberId == null) return View(new List<dynamic>());
-        // Lists every non-deleted issue for the member, newest first, with no row cap.
-        var rows = await _context.LibBookIssues.Where(x=>!x.IsDeleted && x.MemberId == memberId).Include(x=>x.Accession).ThenInclude(x=>x!.BookTitle).OrderByDescending(x=>x.IssueDate).Select(x=>new { x.IssueDate, x.DueDate, x.ReturnDate, Book = x.Accession!=null && x.Accession.BookTitle!=null ? x.Accession.BookTitle.Title : "", x.Status, x.FineAmount }).ToListAsync();
+        // Lists every non-deleted issue for the member within the optional date range, newest
+        // first, with no row cap.
+        var query = _context.LibBookIssues.Where(x=>!x.IsDeleted && x.MemberId == memberId).Include(x=>x.Accession).ThenInclude(x=>x!.BookTitle).AsQueryable();
+        if (from != null) { var fromDate = from.Value.Date; query = query.Where(x=>x.IssueDate >= fromDate); }
+        if (to != null) { var toExclusive = to.Value.Date.AddDays(1); query = query.Where(x=>x.IssueDate < toExclusive); }
+        var rows = await query.OrderByDescending(x=>x.IssueDate).Select(x=>new { x.IssueDate, x.DueDate, x.ReturnDate, Book = x.Accession!=null && x.Accession.BookTitle!=null ? x.Accession.BookTitle.Title : "", x.Status, x.FineAmount }).ToListAsync();
         return View(rows);
     }
 
